The two-finger sticker test feeds touches that no device would ever send. Each simulated finger is a bare `Touch` with only a position set. Both fingers therefore share the same finger id, and every frame reports them as just begun. The lift-off also skips the ended phase.

The pinch and rotate checks should use touches that behave like real ones: a distinct id per finger, a begin-then-move or stay sequence with movement deltas, and an ended frame before the fingers vanish. Without that, the test can pass or fail for reasons unrelated to how the sticker handles a real pinch.

In the two-finger test, the local function `Finger` builds a `Touch` by setting only `position`. Every other field keeps its default. For Unity's `Touch` struct that means `fingerId` is 0 and `phase` is `TouchPhase.Began`, since `Began` is the first enum member. The test then calls `EngineHost.SetTouches(Finger(a), Finger(a + second[i]))` once per step. On every frame the controller sees two touches that both claim finger 0 and both claim to have just started. When the fingers lift, the touch list simply goes from two entries to none, with no frame in which they report `Ended`.

That is not what a pinch looks like on hardware, and it affects what the scale assertions really test. A sticker controller usually records the starting finger distance and angle when the second finger begins, then scales and rotates relative to that on later moves.

If the controller keys off `Began`, every step here looks like a fresh start. The reference distance would be re-recorded each frame, and the scales 1, 3, 8 and 1 could never appear. If the controller tracks fingers by id, the two identical ids make the fingers indistinguishable. If the assertions pass today, it is probably because the controller reads `Input.GetTouch(0)` and `GetTouch(1)` positions and ignores phase and id entirely. A later, more correct controller would then break this test for no real reason. Either way the test is weaker than it looks, and that is a defect in the test rather than in the game.

I want each finger to carry its own `fingerId`: 0 for the one resting on the sticker, 1 for the one that joins. The phases should follow a real gesture:
- Finger 0 reports `Began` on its solo frame, then `Stationary` while it stays at `a`.
- Finger 1 reports `Began` on the first step and `Moved` on the three steps after.
- On release, both fingers report `Ended` for one frame before `SetTouches()` empties the list.

I also set `deltaPosition` on the moving finger, because a controller may reasonably read it for `Moved` touches.

I considered setting the phase on the existing one-argument helper based on loop index alone. But the ids and the delta need the same treatment, so the helper should take id and phase explicitly, with an optional delta that defaults to zero. A local function with a default parameter keeps the call sites short. The values are explicit at each call, so the reader can see which finger is which.

The deltas follow from the `second` offsets, tracked with a `previous` variable that starts at `a + second[0]`:
- For step 1 the finger goes from `a + (-100, 0)` to `a + (-140, 0)`, so the delta is (-40, 0).
- For step 2 it goes to `a + (0, -300)`, a delta of (140, -300).
- For step 3 it goes to `a + (0, -150)`, a delta of (0, 150).

Step 0 is the `Began` frame with a zero delta. The `Ended` frame reuses `previous`, so finger 1 lifts where it last was, at `a + (0, -150)`, rather than jumping.

The expectations themselves stay as they are:
- Scales 1, 3, 8 and 1 to three decimals.
- x equal to y at every step.
- 90 degrees after the straight-down offset.
- The sticker still active after release.

Nothing here loosens a check. The test now demands that the controller reach those values under realistic input, where before it accepted input that no phone produces. The `Ended` frame adds one more frame of controller activity before the touch list empties. So a controller that mishandled lift-off, for example by hiding or resetting the sticker on `Ended`, would now be caught by the final `activeSelf` assertion.

The summary comment on the test describes only the scale sequence. I extend it to state that the fingers have distinct ids and realistic phases, since that is now part of what the test pins down. The inline comment about the first finger resting alone for a frame stays true. I add one comment on the helper explaining the phase sequence and one before the lift-off frame.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// The second finger's offset from the first is expected to give scales 1, 3, 8 and 1. At 300
-    /// pixels the scale stops at 8 and at 150 it returns to 1, keeping x and y equal.
+    /// pixels the scale stops at 8 and at 150 it returns to 1, keeping x and y equal. The fingers
+    /// carry their own ids and the phases a device reports, from Began through Ended.
     /// </summary>
     [Fact]
     public void Two_fingers_scale_a_sticker_between_1_and_8_and_turn_it()
@@ -275,21 +276,33 @@
         Open();
         GameObject sticker = NewSticker();
         Vector2 a = Scenes.ScreenPoint(sticker.transform.position);
-        Touch Finger(Vector2 at) { return new Touch { position = at }; }
+        // Each finger keeps its own fingerId and reports the phase a real device would: Began on
+        // its first frame, then Stationary or Moved with its delta, and Ended on the frame it lifts.
+        Touch Finger(int id, Vector2 at, TouchPhase phase, Vector2 delta = default(Vector2))
+        {
+            return new Touch { fingerId = id, position = at, phase = phase, deltaPosition = delta };
+        }
         // The first finger rests alone on the sticker for a frame before the second finger joins.
-        EngineHost.SetTouches(Finger(a));
+        EngineHost.SetTouches(Finger(0, a, TouchPhase.Began));
         Scenes.Frames();
         Vector2[] second = { new Vector2(-100, 0), new Vector2(-140, 0), new Vector2(0, -300), new Vector2(0, -150) };
         float[] scales = { 1, 3, 8, 1 };
+        Vector2 previous = a + second[0];
         for (int i = 0; i < second.Length; i++)
         {
-            EngineHost.SetTouches(Finger(a), Finger(a + second[i]));
+            Vector2 at = a + second[i];
+            Touch moving = i == 0 ? Finger(1, at, TouchPhase.Began) : Finger(1, at, TouchPhase.Moved, at - previous);
+            EngineHost.SetTouches(Finger(0, a, TouchPhase.Stationary), moving);
+            previous = at;
             Scenes.Frames();
             Assert.Equal(scales[i], sticker.transform.localScale.x, 3);
             Assert.Equal(sticker.transform.localScale.x, sticker.transform.localScale.y);
         }
         // With the second finger straight below the first, the sticker is expected at 90 degrees.
         Assert.Equal(90f, sticker.transform.eulerAngles.z, 2);
+        // Both fingers report Ended where they last were before the touch list empties.
+        EngineHost.SetTouches(Finger(0, a, TouchPhase.Ended), Finger(1, previous, TouchPhase.Ended));
+        Scenes.Frames();
         EngineHost.SetTouches();
         Scenes.Frames();
         Assert.True(sticker.activeSelf);
